The job constants define the verbs abort, suspend and resume, and the states a job can be in, but nothing says which verb makes sense in which state. The nearest help is the check for a final state, and "not final" is too loose: it also covers a job that is already aborting, or a state nobody recognises. Callers should be able to ask whether a given verb may be applied to a job in a given state, and get a plain no for unknown or missing values. Existing states, verbs and checks must keep their present values and results.

The verbs are bare strings: "resume" sits in WellKnownJobVerbs as a constant and nothing there relates it to a job state. The states live in WellKnownJobStates, also as strings. Any code that wants to refuse a pointless command, or grey out a button, has to work out the pairing for itself, and two places that do so will probably drift apart over time.

The only nearby helper that comes close is IsFinal. Its summary says that Completed, Aborted and Error are terminal, that Suspended and Stalled can still change, and that null or unknown values return false. That is a sound answer to its own question, but negating it is a poor test for whether a command is acceptable. It says nothing about which command is meant, and its false covers both "still moving" and "never heard of it".

Two inputs show the gap. For "Aborting", IsFinal gives false, so a caller relying on "not final" would accept a second abort for a job that is already aborting. For null, IsFinal also gives false, so the same caller would accept any verb for a job whose state is missing. With the new question, abort against "Aborting" gives false, and every verb against null gives false as well.

I want the rule in one place and phrased positively: each verb lists the states it is allowed in, and everything else is refused. The alternative is to list the states that block a verb, which is shorter for abort, but then a misspelt or newly added state is silently accepted. With an allow list, a new state is refused until someone decides about it, which is the safer way to be wrong.

For suspend I allow Queued, Running, Scheduled, Stalled and WaitingForOwner. These are the states where a job is waiting or working and not already on its way somewhere else. Suspending and Suspended are out because the request is already made or met, and Queuing, Aborting and Completing are out because the job is between states. Stalled is in: the existing summary already says such a job can still change, and parking it is a reasonable thing to want.

Abort is wider. Whatever can be suspended can be aborted, so CanAbort builds on CanSuspend, and then adds Suspended, Suspending and Queuing. Those three matter because abort is the way out when a job is parked, or stuck on its way to being parked or queued. Aborting stays out since a repeat adds nothing, and Completing stays out because the job is about to finish anyway. Resume is the narrowest: only Suspended qualifies, so "resume" on "Suspended" gives true while "resume" on "Stalled" gives false. That last answer is easy to get wrong by guessing, so I note it on the Stalled constant itself.

The state rules belong beside IsFinal in WellKnownJobStates, because they are statements about states. The entry point that takes a verb belongs in WellKnownJobVerbs, because a command probably arrives carrying its verb as a string, and making each caller switch on that string would bring the duplication back. IsAllowed therefore only dispatches: it picks the matching state rule for one of the three constants and returns false for any other verb. I prefer false to an exception there, since the method answers a question and IsFinal already treats unknown input as an ordinary no.

Comparison stays ordinal and case-sensitive, as plain string equality and a switch on string constants both are. "Abort" with a capital is therefore not the abort verb, and "running" is not Running; both are refused. Loosening that only here would make this check accept strings that a direct comparison against the constants rejects. A null verb falls through to the default branch and is refused without throwing.

Nothing that exists changes its result. The constants keep their strings, which matters because state values are probably stored with jobs, and IsFinal keeps its logic and only gains a sentence saying that no verb is allowed in a final state. Nothing enforces the new rules by itself either: code that handles commands has to ask. Before it does, it still has to be checked that the job handling really copes with suspending a Scheduled or WaitingForOwner job, as those two are my reading of the state names.

A test should pin the full table of verbs against states, not a sample, since the value of the rule lies in its exact edges. It should include the three final states refusing every verb, the abort of Suspending allowed and of Completing refused, and resume accepted for Suspended alone. On top of that it needs null, an unknown state, an unknown verb and a wrongly cased value of each, all giving false. One further check is worth having: any state that allows suspend also allows abort.

@@ -113,6 +113,7 @@
 
     public class WellKnownJobStates
     {
+        /// <summary> The only state the resume verb applies to. The job can also be aborted from here. </summary>
         public const string Suspended = "Suspended";
         public const string Suspending = "Suspending";
         public const string Aborted = "Aborted";
@@ -124,6 +125,7 @@
         public const string Running = "Running";
         public const string Error = "Error";
         public const string Scheduled = "Scheduled";
+        /// <summary> A stalled job can still be suspended or aborted, but it cannot be resumed. </summary>
         public const string Stalled = "Stalled";
         public const string WaitingForOwner = "WaitingForOwner";
 
@@ -149,7 +151,7 @@
 
         /// <summary>
         /// Only Completed, Aborted and Error are terminal. Suspended and Stalled can still change,
-        /// and null or unknown values return false.
+        /// and null or unknown values return false. No job verb is allowed in a final state.
         /// </summary>
         public static bool IsFinal(string jobState)
         {
@@ -162,6 +164,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A job can be suspended while it is waiting or running. Transitional and final states,
+        /// Suspended itself, and null or unknown values return false.
+        /// </summary>
+        public static bool CanSuspend(string jobState)
+        {
+            if (jobState == WellKnownJobStates.Queued ||
+                jobState == WellKnownJobStates.Running ||
+                jobState == WellKnownJobStates.Scheduled ||
+                jobState == WellKnownJobStates.Stalled ||
+                jobState == WellKnownJobStates.WaitingForOwner)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A job can be aborted wherever it can be suspended, and also while it is suspended,
+        /// suspending or queuing. Aborting, Completing, final states, and null or unknown values
+        /// return false.
+        /// </summary>
+        public static bool CanAbort(string jobState)
+        {
+            if (WellKnownJobStates.CanSuspend(jobState) ||
+                jobState == WellKnownJobStates.Suspended ||
+                jobState == WellKnownJobStates.Suspending ||
+                jobState == WellKnownJobStates.Queuing)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary> Only a job that is fully suspended can be resumed. </summary>
+        public static bool CanResume(string jobState)
+        {
+            return jobState == WellKnownJobStates.Suspended;
+        }
     }
 
     public class WellKnownJobVerbs
@@ -169,6 +213,25 @@
         public const string Abort = "abort";
         public const string Suspend = "suspend";
         public const string Resume = "resume";
+
+        /// <summary>
+        /// Tells whether the verb may be applied to a job in the given state. Both values are
+        /// compared case-sensitively, and null or unknown values return false.
+        /// </summary>
+        public static bool IsAllowed(string jobVerb, string jobState)
+        {
+            switch (jobVerb)
+            {
+                case WellKnownJobVerbs.Abort:
+                    return WellKnownJobStates.CanAbort(jobState);
+                case WellKnownJobVerbs.Suspend:
+                    return WellKnownJobStates.CanSuspend(jobState);
+                case WellKnownJobVerbs.Resume:
+                    return WellKnownJobStates.CanResume(jobState);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class WellKnownWorkerNames
